Callers that follow the current theme have to branch between the Night and Day palettes on every call, writing each colour lookup twice. The theme-swapping neutral colours (background, image, text, reverse) should be available from a single call that takes whether night mode is on.

The class offers two nested palettes, Night and Day, with matching method names. A caller picks a theme by naming one of the two classes. Code that reacts to the player's theme setting therefore repeats every lookup. The mask and guide views call both Night.Background() and Day.Background(). The play and settings views do the same with Night.Image() and Day.Image(). Each call site probably wraps these in an if/else on the same night flag. The palette classes already share names, but the caller gets nothing from that because the choice still happens at the call site.

I want a small set of top-level accessors that each take a bool night and forward to the matching palette method. I considered an enum for the theme, but the program probably keeps a plain on/off setting, and a bool maps onto it without a conversion step. I also considered turning the nested static classes into instances that share an interface. That would change how every existing ColorExten.Night.X() and ColorExten.Day.X() line reads, and those must keep compiling unchanged. Plain forwarding methods leave the nested classes alone, so existing calls keep returning exactly what they return today.

I limit the accessors to the neutral roles that invert between themes: Background, Image, Text and Reverse. Background and Image are the roles callers switch on. The accent roles (Getter, Find, Cup) are never asked for, HexCell is only ever asked for from Night, and Getter is the same green in both. The new methods do nothing but forward, so the palettes stay the single source of values. A top-level Background(bool) does not clash with Night.Background() or Day.Background(), because those are members of the nested classes and have a different arity. The header comment describes how callers pick a theme, so it gains a sentence about the shortcut.

A test should check that each accessor with true equals the Night method and with false equals the Day method. For example, Background(true) gives 20/255 ≈ 0.078 on each channel, and Background(false) gives 245/255 ≈ 0.961. Reverse(true) is black (0, 0, 0), and Reverse(false) is white (1, 1, 1). Alpha stays at 1 in every case, as it does today.

@@ -2,7 +2,9 @@
  * Supplies fixed colours through static methods: five accent colours at the top level, plus Night
  * and Day palettes that share the same nine method names, so a caller picks a theme and asks for a
  * role by the same name in either. Every call builds a new Color from 0–255 channel values divided
- * by 255 into Unity's 0–1 range, and the three-argument constructor leaves alpha at 1.
+ * by 255 into Unity's 0–1 range, and the three-argument constructor leaves alpha at 1. The neutral
+ * roles that swap between themes can also be asked for at the top level with a night flag, which
+ * forwards to the matching palette.
  */
 using UnityEngine;
 
@@ -28,6 +30,23 @@
     public static Color Green()
     {
         return new Color(25.0f / 255.0f, 161.0f / 255.0f, 95.0f / 255.0f);
+    }
+
+    public static Color Background(bool night)
+    {
+        return night ? Night.Background() : Day.Background();
+    }
+    public static Color Image(bool night)
+    {
+        return night ? Night.Image() : Day.Image();
+    }
+    public static Color Text(bool night)
+    {
+        return night ? Night.Text() : Day.Text();
+    }
+    public static Color Reverse(bool night)
+    {
+        return night ? Night.Reverse() : Day.Reverse();
     }
 
     /// <summary>
